When a screen has several numbered lines that hold the same text, tests can only reach the first one. Examples are one "Remove" checkbox per vacation, or rows that read alike. Tests need to tap, type into or set the second or third such line. They also need to check how many such lines the screen shows, so that rows coming and going can be asserted directly.

The session names the control a command touches by the text of its line. `NumberOf` splits the screen into lines and keeps those that start with "[" after trimming and contain the text. It takes the first of them with `FirstOrDefault`, asserts that one exists and parses the bracketed number. `Tap`, `Type` and `Set` are thin wrappers over it. This works while every row reads differently. Once two rows share a label, the helper can only ever reach the top one. Take a vacation list with two entries, each showing a line like "[7] checkbox Remove" and "[9] checkbox Remove". Today `Set("checkbox Remove", "on")` always sends "set 7 on". To touch the second row a test has to fall back to a raw `Do("set 9 on")` and hard-code a number that shifts whenever the layout changes.

I want to keep the lookup by text and add an optional count of which matching line is meant, counted from 1 down the screen. Alternatives would be a richer query syntax inside the text string, such as a suffix like "#2", or making tests pass a longer, more unique substring. A suffix would quietly change what existing strings mean if one ever contained that character. Longer substrings are often impossible, because the rows really are identical apart from the number. Overloads that take an extra `int` leave every existing call, including `Type("\"Username\"", name)` and `Set("checkbox Weekly Schedule", "on")`, binding exactly as before. The single-argument `NumberOf` becomes occurrence 1 of the new form.

Callers reach the two forms of the lookup through the same filter, so I move the line selection into one private helper that returns all matching lines. A public `Count` sits on top of that helper and returns how many numbered lines hold the text. A test can then assert that removing a vacation leaves one "Remove" row fewer without parsing the screen itself. Both additions go at the end of the class, after `Until`.

Edge cases follow from the assertions. With no matching line, the failure message stays word for word "no numbered line with \"…\" on the screen:" followed by the screen, so current failures read the same. Asking for occurrence 3 when only two lines match fails with a message that gives both counts and prints the screen. It does not throw an index error. An occurrence below 1 fails up front with its own message, instead of indexing at -1. A line that starts with "[" but carries no digits still makes `int.Parse` fail, as it does now.

Back to the example: `Set("checkbox Remove", "on", 2)` sends "set 9 on", and `Count("checkbox Remove")` is 2. If the screen holds only one "Remove" line, `NumberOf("checkbox Remove", 2)` fails with "only 1 numbered lines with …, not 2". A test should pin down that a second occurrence resolves to the later number, that the one-argument forms still pick the first, and that `Count` is 0 on a screen without the text.

@@ -73,18 +73,30 @@
         }
 
         /// <summary>The number of the first numbered line that holds the text.</summary>
-        public int NumberOf(string text)
+        public int NumberOf(string text) => NumberOf(text, 1);
+
+        /// <summary>The number of the given numbered line that holds the text, counting such lines from 1 down the screen;
+        /// for rows that read alike, such as one per vacation.</summary>
+        public int NumberOf(string text, int occurrence)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("[") && l.Contains(text));
-            Assert.True(line != null, "no numbered line with \"" + text + "\" on the screen:\n" + Screen);
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            Assert.True(occurrence > 0, "numbered lines are counted from 1, not " + occurrence);
+            var lines = NumberedLines(text);
+            Assert.True(lines.Length > 0, "no numbered line with \"" + text + "\" on the screen:\n" + Screen);
+            Assert.True(lines.Length >= occurrence, "only " + lines.Length + " numbered lines with \"" + text + "\" on the screen, not " + occurrence + ":\n" + Screen);
+            return int.Parse(Regex.Match(lines[occurrence - 1], @"\[(\d+)\]").Groups[1].Value);
         }
 
         public string Tap(string text) => Do("tap " + NumberOf(text));
 
+        public string Tap(string text, int occurrence) => Do("tap " + NumberOf(text, occurrence));
+
         public string Type(string text, string value) => Do($"type {NumberOf(text)} {value}");
 
+        public string Type(string text, string value, int occurrence) => Do($"type {NumberOf(text, occurrence)} {value}");
+
         public string Set(string text, string value) => Do($"set {NumberOf(text)} {value}");
+
+        public string Set(string text, string value, int occurrence) => Do($"set {NumberOf(text, occurrence)} {value}");
 
         /// <summary>Calls the cloud as the app would; for making accounts and thermostats a test starts from.</summary>
         public JObject Call(object request) =>
@@ -121,5 +133,11 @@
             }
             return Screen;
         }
+
+        /// <summary>How many numbered lines hold the text; for checking that rows come and go.</summary>
+        public int Count(string text) => NumberedLines(text).Length;
+
+        string[] NumberedLines(string text) =>
+            Screen.Split('\n').Where(l => l.TrimStart().StartsWith("[") && l.Contains(text)).ToArray();
     }
 }
